The room-list join test packs the room number, the room kind and the coin type, plus the closing bracket, into one string. The test then takes the room number back out by position. Give each value its own case argument so the cases read plainly and a longer room number cannot break the test.

JoinFromRoomListRow takes one string, args, such as "1008, 1, 2)" or "1009, 2, )". It is appended after "join_cache_room_events, " to build the expected call. The JoinGame reply needs the room number alone, so the test slices it back out with args.Substring(0, 4), and a comment explains that the first four characters are the room number. That is awkward for three reasons. The data row mixes three different values with the call's own punctuation. The slice quietly assumes a four-digit room number. The meaning of "1" and "2" is written down nowhere, unlike CreateRoomOfEachType, whose summary explains its kind and coin arguments.

I want the room number, the kind and the coin type as separate InlineData arguments. The expected call is then built from them, the same way RemoveMyMemoryRoom already builds Mem + "del_cache_room_events, 1007, " + kind + ", )". The JoinGame JSON uses room directly, so the Substring and its comment go away. I also considered deriving the room number from the row name in button ("8" gives "1008"). That would tie the test to the numbering in MyRoom, and an explicit argument is clearer. A short summary above the theory states that the kind is 2 for hongbao and 1 for integral, and that the coin is 2 for gold, 1 for free and empty for hongbao. This mirrors the create test's wording.

The expected strings must stay exactly as they are. For the gold row, room "1008", kind "1" and coin "2" give "1008, 1, 2)", and the JoinGame JSON carries "1008". Before, it came from Substring of "1008, 1, 2)". For the hongbao row, "1009", "2" and "" give "1009, 2, )". That matches the old literal, including the space before the bracket. So every assertion checks the same call and the same reply as before, and no check is loosened.

The remaining comment about the game appearing a frame after JoinGame is still true and stays, trimmed of the part about the first four characters.

@@ -146,20 +146,23 @@
 		Assert.False(Active("GameUI"));
 	}
 
-	[Theory]
-	[InlineData("8/JoinGoldRoom_Button", "1008, 1, 2)")]
-	[InlineData("8/JoinFreeRoom_Button", "1008, 1, 1)")]
-	[InlineData("9/JoinMoneyRoom_Button", "1009, 2, )")]
-	public void JoinFromRoomListRow(string button, string args)
+	/// <summary>
+	/// The kind is 2 for hongbao and 1 for integral. The coin is 2 for gold, 1 for free and empty
+	/// for hongbao.
+	/// </summary>
+	[Theory]
+	[InlineData("8/JoinGoldRoom_Button", "1008", "1", "2")]
+	[InlineData("8/JoinFreeRoom_Button", "1008", "1", "1")]
+	[InlineData("9/JoinMoneyRoom_Button", "1009", "2", "")]
+	public void JoinFromRoomListRow(string button, string room, string kind, string coin)
 	{
 		MyRoom("hb_room");
 		Run("tap ScrollView/Room/Grid/" + button);
 		Assert.Equal(Ask, Last);
 		Run(Coins);
-		Assert.Equal(Mem + "join_cache_room_events, " + args, Last);
-		// The first four characters of args are the room number, e.g. "1008". The game shows a
-		// frame after JoinGame, not at once.
-		Run(Cb + "JoinGame {\"roomNumber\":\"" + args.Substring(0, 4) + "\",\"gameMode\":\"1\",\"changeUserCode\":\"8\"}");
+		Assert.Equal(Mem + "join_cache_room_events, " + room + ", " + kind + ", " + coin + ")", Last);
+		// The game shows a frame after JoinGame, not at once.
+		Run(Cb + "JoinGame {\"roomNumber\":\"" + room + "\",\"gameMode\":\"1\",\"changeUserCode\":\"8\"}");
 		Assert.False(Active("GameUI"));
 		Host.Wait(0.2f);
 		Assert.True(Active("GameUI/GameUI/Match_Title/OtherData"));
